Sending an email fails whenever the first address the configured server name resolves to does not accept the connection, even if another address of the same server would. A send should succeed as long as any resolved address is reachable, so that mail is not lost on hosts with several addresses.

The send resolves SimpleJSONServerIP through Dns.GetHostEntry, keeps only AddressList[0], builds one socket for that address family and calls Connect once. The order of that list is decided by the resolver, not by where the service listens. A host name with both an IPv6 and an IPv4 address is the ordinary case: if the IPv6 entry comes first and the service is bound to IPv4 only, the single Connect throws a SocketException and the remaining addresses are never considered.

I want to keep the whole list and walk it in order until a Connect succeeds. A filter that always prefers IPv4 would be shorter, but it would break servers reachable only over IPv6 and would not help when two IPv4 addresses exist and the first is down. Each further attempt needs a fresh socket, because the next address may belong to another family and a socket whose Connect failed should not be reused. I dispose the failed one before replacing it, and s always holds a socket, so the cleanup that follows the try probably needs no change; that is worth checking.

Take a name that resolves to ::1 and then 127.0.0.1, with the service listening only on 127.0.0.1. Today Connect goes to ::1, is refused, and the JSON is never sent. With the loop, the refusal is printed to the console, an IPv4 socket takes over, Connect succeeds on 127.0.0.1 and the JSON goes out. With a single address that refuses, the exception is rethrown at once and leaves the loop for the surrounding handling, as it does today.

Only SocketException moves on to the next address; a port setting that does not parse still fails before any connection is attempted. Nothing is sent until a connection exists, so a retry cannot deliver a message twice. The cost is time: each silent address adds its own connect timeout before the next is tried. JSONCredentials passes its own host and port to SimpleJSON.SendJSON, and that call stays as it is. A test should pin down a refusing first address followed by an accepting one, all addresses refusing, and a first address that accepts, where no second connection may be opened.

@@ -99,17 +99,34 @@
             int intBytesReceived; // track bytes recevied from server
             byte[] bytesReceived = new byte[1024]; // store received bytes
 
-            // Get an AddressList and figure out which IP address to actually connect to
-            IPAddress remoteAddress = Dns.GetHostEntry(ConfigurationManager.AppSettings.Get("SimpleJSONServerIP")).AddressList[0];
-
-            // Create an AF_INET stream socket to communicate with emailing service
-            Socket s = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // Get every address of the server; they are tried in order until one accepts the connection
+            IPAddress[] remoteAddresses = Dns.GetHostEntry(ConfigurationManager.AppSettings.Get("SimpleJSONServerIP")).AddressList;
+
+            // Create a stream socket, matching the first address, to communicate with emailing service
+            Socket s = new Socket(remoteAddresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             // Connect to the remote server
             try
             {
                 // The port is parsed from SimpleJSONServerPort in the app settings.
-                s.Connect(new IPEndPoint(remoteAddress, Int32.Parse(ConfigurationManager.AppSettings.Get("SimpleJSONServerPort"))));
+                int serverPort = Int32.Parse(ConfigurationManager.AppSettings.Get("SimpleJSONServerPort"));
+                for (int i = 0; !s.Connected; i++)
+                {
+                    try
+                    {
+                        s.Connect(new IPEndPoint(remoteAddresses[i], serverPort));
+                    }
+                    catch (SocketException e)
+                    {
+                        // No address left to try
+                        if (i == remoteAddresses.Length - 1)
+                            throw;
+                        Console.WriteLine(e);
+                        // The next address may be of another family, so it gets its own socket
+                        s.Dispose();
+                        s = new Socket(remoteAddresses[i + 1].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    }
+                }
 
                 // Send regular JSON to the emailing service
                 s.Send(Encoding.UTF8.GetBytes(jsonString));
